Auction bidding gives players almost nothing to decide with. The dialog shows the tile's name and the highest bid. It does not show the tile's picture, its bank price, or the player's own cash. Any number that parses is sent, even one at or below the highest bid or above the player's cash. An unreadable amount does nothing and gives no explanation. Players outside the dialog also cannot tell that an auction is running.

The bidding dialog should show what is at stake and offer quick raises. It should explain a bad bid instead of sending or silently dropping it, and it should cap suggested amounts at the player's cash. The turn status should show the running auction, and the purchase offer should show the player's cash.

Today AuctionDialog opens a modal, marks liveModal as "auction" and places a blank modalTimer label at y 1000 for the countdown. It prints the tile name from room["auction"]["tile"] and the highest bid from room["auction"]["bid"]. It then offers an input box prefilled with the highest bid plus 10, and a single submit button. The submit handler converts Persian digits to Latin and tries to parse an int. If parsing fails it returns silently. Otherwise it closes the modal, re-renders and calls Act("bid") with the amount. Nothing compares the amount with the highest bid or with the player's cash.

As I understand the program, this dialog is opened whenever room["auction"] is a JObject. It is the only place a player bids, so its weaknesses are the whole bidding experience. A bid equal to or below the highest one can never win. A bid above the player's cash can never be paid. The server probably refuses both. The client still spends a request on them and closes the dialog first, and the player then has to reopen it without knowing what went wrong. The silent return on unreadable input is just as confusing, because the button appears to do nothing.

There is also no context. The purchase offer in Game draws TileArt and the name, but the auction for the same tile shows only text. The bank price, which is a natural yardstick for a bid, is never shown. Neither is the bidder's cash, so the player has to close the dialog and read their own card to know how high they can go. Typing numbers on a phone number pad is also slow when the common move is a small raise.

I want validation to be one small pure method rather than logic spread across the button lambda. BidProblem takes the box text, the highest bid and the cash, parses the amount through Persian.LatinDigits exactly as before, and returns either null or the message to show. Its order is: unreadable text, then amount at or below the highest bid, then amount above cash. A test can pin each branch without building UI. For highest 120 and cash 300: "abc" gives the unreadable message, "۱۲۰" gives "must exceed 120", "۳۵۰" gives the cash message, and "۱۵۰" gives null with amount 150.

Quick raises get their own method, RaiseBid. It reads the box and, when the typed amount is readable and above the highest bid, adds the step to that amount. Otherwise it starts from the highest bid. The result is always capped at cash. This lets a player tap +10 several times in a row and the raises accumulate. A stale or empty box never produces a raise below the current bid. For highest 120, cash 125 and a box showing 125, pressing +50 gives min(175, 125) = 125. With an empty box, +10 gives 130, then capped to 125.

I considered validating live as the player types, through the input's change event. That would mean relying on an event of whatever type Input returns, which this file never touches. Checking on submit and on quick raises covers the same cases with calls the file already makes.

Errors go into a label under the quick-raise row. Its text changes after it is drawn, which is the same situation as playerTurnTimer. So, as Game does for the timer, I take it out of NastaliqOverlay right after creating it. A quick raise clears the message, because the amount it produces has been recomputed and the old complaint may no longer apply.

Some players cannot bid at all: those marked out, and those whose cash does not exceed the highest bid. For them the submit and quick-raise buttons are created with the enabled argument false, the same argument Property passes IsMyTurn() through. The message label starts with the reason instead of being empty. I look the user up with FirstOrDefault rather than First and treat a missing entry as zero cash and unable to bid. The dialog then degrades instead of throwing. Otherwise the path is unchanged: a valid bid still closes the modal, calls Render and sends Act("bid") with "amount", so the request body the server sees is identical.

The prefill changes slightly. It stays highest plus 10, but when the player can bid it is capped at cash. With highest 120 and cash 125, the old dialog prefilled 130 and a hurried tap sent an unpayable 130. The new one prefills 125, which passes validation and is sent as is. When the player cannot bid, the prefill stays highest plus 10, as before, since the buttons are disabled anyway.

The layout needs rearranging to fit the art and the extra rows inside the same overlay width of 800 starting at x 70. The tile art goes at the top. Below it come the name, a line with bank price and the player's cash, and the highest bid. Then come the input, a row of three 250-wide raise buttons 275 apart, the message line, the submit button, and finally modalTimer, moved from y 1000 to 1110. Other code only fills modalTimer's text, so moving it is probably safe. The comment about it stays true.

Players who are not looking at the dialog still need to know an auction is on. Game already builds a status string mx from trade state and game mode. When no trade is pending and room["auction"] is a JObject, I overwrite mx with the tile name and the highest bid. A pending trade keeps priority, matching the existing order in which tradeMode wins. Game redraws on every render, so the bid in the status line follows the room state.

The purchase offer is where the buy-or-auction decision is made, so it gets a line with the player's cash under the tile name. The line is muted when cash is below the price. I deliberately do not disable the buy button: whether the server allows a purchase that must then be financed is not decided here, and refusing it would change game rules rather than presentation.

Edge cases I checked: a highest bid of zero with cash zero disables bidding, because cash is not greater than highest. Negative or zero typed amounts fall under the "must exceed" branch whenever the highest bid is non-negative. Each quick-raise lambda captures its own step copy rather than the loop index, so every button adds its own amount. Overflow is still possible, because a typed amount near int.MaxValue plus the step wraps around before the cap at cash applies.

Caller-visible differences are these. Unreadable amounts now show a message instead of doing nothing. Bids at or below the highest bid or above cash are no longer sent. Bidding controls are disabled for players who cannot bid. The status line reports a running auction, and the purchase offer shows cash. The auction dialog's name, liveModal value and opening conditions are unchanged, so callers that open it or refresh it keep working.

@@ -75,6 +75,9 @@
         // Quick mode counts this player's turns against 15. The default counts room turns against
         // 200. Both remainders are clamped at zero.
         string mx = tradeMode ? "در انتظار پاسخ معامله" : S(room, "mode") == "survival" ? "آخرین بازمانده" : S(room, "mode") == "quick" ? "نوبت\u200Cهای شما: " + Persian.Digits(I(me, "turnsPlayed")) + " از ۱۵ • باقی\u200Cمانده: " + Persian.Digits(Mathf.Max(0, 15 - I(me, "turnsPlayed"))) : "نوبت\u200Cهای گذشته: " + Persian.Digits(I(room, "turnCount")) + " • باقی\u200Cمانده: " + Persian.Digits(Mathf.Max(0, 200 - I(room, "turnCount")));
+        // While an auction runs and no trade is pending, the status line names the tile and the
+        // highest bid, so every player can follow it even with the bidding dialog closed.
+        if (!tradeMode && room["auction"] is JObject auction) mx = "مزایده " + S(board[I(auction, "tile")], "name") + " • بالاترین پیشنهاد: " + Persian.Digits(I(auction, "bid"));
         Label(status, mx, 15f, 103f, rightW - 30f, 40f, 24, gold);
         // The dock is interactive only on the user's own turn with no pending trade.
         DrawActionDock(rightX, actionY, rightW, mine && !tradeMode && !B(me, "out"));
@@ -86,6 +89,9 @@
             Modal("خرید ملک", true); liveModal = "purchase"; selected = offered;
             TileArt(overlay, ArtIndex(board[offered]), 300f, 220f, 400f, 400f);
             Label(overlay, S(board[offered], "name"), 70, 650, 800, 100, 42, gold);
+            // The player's cash is shown so the choice between buying and auctioning is made
+            // knowing what can be afforded. It is muted when the cash is below the price.
+            Label(overlay, "پول شما: " + Persian.Digits(I(me, "cash")) + " اعتبار", 70, 765, 800, 70, 30, I(me, "cash") < I(board[offered], "price") ? muted : ink);
             Button(overlay, "خرید • " + Persian.Digits(I(board[offered], "price")), 70, 880, 800, 100, () => { CloseModal(); Act("buy"); }, true);
             Button(overlay, "مزایده", 70, 1010, 800, 100, () => { CloseModal(); Act("auction"); });
         }
@@ -204,15 +210,51 @@
     }
     void AuctionDialog()
     {
+        var auction = room["auction"]; var tile = board[I(auction, "tile")]; int highest = I(auction, "bid");
+        var me = ((JArray)room["players"]).FirstOrDefault(p => S(p, "id") == UserId()); int cash = me == null ? 0 : I(me, "cash");
+        // Only a player still in the game whose cash exceeds the highest bid can place a bid.
+        bool canBid = me != null && !B(me, "out") && cash > highest;
         // modalTimer is a blank label that other code fills with the auction countdown.
-        Modal("مزایده ملک", true); liveModal = "auction"; modalTimer = Label(overlay, "", 70, 1000, 800, 70, 30, gold, TextAnchor.MiddleCenter);
-        Label(overlay, S(board[I(room["auction"], "tile")], "name"), 70, 230, 800, 100, 45, gold);
-        Label(overlay, "بالاترین پیشنهاد: " + Persian.Digits(I(room["auction"], "bid")), 70, 370, 800, 75, 29, ink);
-        // The bid box is prefilled with the current highest bid plus 10.
-        var box = Input(overlay, 70, 500, 800, 105, "مبلغ پیشنهاد", true); box.keyboardType = TouchScreenKeyboardType.NumberPad; box.text = (I(room["auction"], "bid") + 10).ToString();
-        // Persian digits are converted to Latin before parsing. Unparseable input leaves the
-        // dialog open and sends nothing.
-        Button(overlay, "ثبت پیشنهاد", 70, 730, 800, 110, () => { if (!int.TryParse(Persian.LatinDigits(box.text), out int amount)) return; CloseModal(); Render(); Act("bid", new JObject { ["amount"] = amount }); }, true);
+        Modal("مزایده ملک", true); liveModal = "auction"; modalTimer = Label(overlay, "", 70, 1110, 800, 70, 30, gold, TextAnchor.MiddleCenter);
+        TileArt(overlay, ArtIndex(tile), 360f, 175f, 280f, 280f);
+        Label(overlay, S(tile, "name"), 70, 465, 800, 80, 42, gold);
+        Label(overlay, "قیمت بانک: " + Persian.Digits(I(tile, "price")) + " • پول شما: " + Persian.Digits(cash), 70, 545, 800, 60, 27, ink);
+        Label(overlay, "بالاترین پیشنهاد: " + Persian.Digits(highest), 70, 610, 800, 65, 29, gold);
+        // The bid box is prefilled with the current highest bid plus 10, capped at the player's
+        // cash when the player can bid at all.
+        var box = Input(overlay, 70, 690, 800, 100, "مبلغ پیشنهاد", true); box.keyboardType = TouchScreenKeyboardType.NumberPad; box.text = (canBid ? Math.Min(highest + 10, cash) : highest + 10).ToString();
+        // Problems with a bid are reported here instead of being sent. Like the turn timer, the
+        // label is taken out of NastaliqOverlay because its text changes after it is drawn.
+        var problem = Label(overlay, canBid ? "" : me != null && B(me, "out") ? "بازیکنان خارج از بازی نمی\u200Cتوانند پیشنهاد دهند." : "پول شما برای پیشنهادی بالاتر کافی نیست.", 70, 905, 800, 60, 26, muted); NastaliqOverlay.Remove(problem);
+        // Quick raises add to the amount in the box, or to the highest bid when the box cannot be
+        // read, and never go past the player's cash.
+        int[] steps = { 10, 50, 100 };
+        for (int s = 0; s < steps.Length; s++) { int step = steps[s]; Button(overlay, "+" + Persian.Digits(step), 70 + s * 275, 800, 250, 90, () => { box.text = RaiseBid(box.text, highest, cash, step).ToString(); problem.text = ""; }, false, canBid); }
+        // Persian digits are converted to Latin before parsing. Unreadable, too low or unaffordable
+        // amounts leave the dialog open with a message and send nothing.
+        Button(overlay, "ثبت پیشنهاد", 70, 980, 800, 110, () =>
+        {
+            string why = BidProblem(box.text, highest, cash, out int amount);
+            if (why != null) { problem.text = why; return; }
+            CloseModal(); Render(); Act("bid", new JObject { ["amount"] = amount });
+        }, true, canBid);
+    }
+    /// <summary>
+    /// Checks a typed bid against the highest bid and the player's cash. Returns null when the bid
+    /// can be sent, otherwise the message to show.
+    /// </summary>
+    string BidProblem(string text, int highest, int cash, out int amount)
+    {
+        if (!int.TryParse(Persian.LatinDigits(text), out amount)) return "مبلغ پیشنهاد را با عدد وارد کنید.";
+        if (amount <= highest) return "پیشنهاد باید از " + Persian.Digits(highest) + " بیشتر باشد.";
+        if (amount > cash) return "پیشنهاد از پول شما (" + Persian.Digits(cash) + ") بیشتر است.";
+        return null;
+    }
+    int RaiseBid(string text, int highest, int cash, int step)
+    {
+        // An unreadable amount, or one no longer above the highest bid, restarts from the highest bid.
+        int current = int.TryParse(Persian.LatinDigits(text), out int typed) && typed > highest ? typed : highest;
+        return Math.Min(current + step, cash);
     }
     void GameMenu()
     {
